When an MRN PBF import runs, the user gets a busy notification only while the data itself is imported, and it always reads "Importing MRN PBF data...". Creating the network and finalizing it happen with no sign of activity from this importer, so the application can look idle. The text also never says which network is being built or for which travel modes.

Show a busy notification during all three steps. Each should name the network, and the import one should also list the chosen travel modes. A blank name or no chosen mode must still read sensibly. The import work itself must not change.

The importer hands three pieces of work to the MRN importer service: creating the network, importing the stream, and finalizing. Only the middle one is wrapped in a call to NotifyBusy. CreateNetworkAsync returns the awaited service call directly, and OnCompleteAsync awaits FinalizeNetworkAsync and nothing more. During those two steps this class tells the user nothing. Finalizing is probably not instant on a large road network, so the busy indicator can vanish while real work is still going on.

The second half of the problem is the wording. The import notification is a fixed literal, "Importing MRN PBF data...", whatever the user asked for. Yet the useful facts are at hand: the network name is already passed to the service when the network is created, and the travel-mode flags sit in mrnImporterArgs by the time the notification opens. A user who forgot to tick a mode, or who started the import under the wrong name, has no hint of it from the notification.

I open a notification in each of the two silent steps with the same NotifyBusy call the import already uses, inside a using block. That ties its lifetime to the awaited service call. If the service throws or the token is cancelled, the using block still disposes the notification and the exception carries on to the caller as it does now. The network id from creation is returned from inside the block, so the value is the same, and the notification closes once that id is known.

An alternative would be one notification opened at creation and held until finalization. It would need a field holding a disposable across three separate overrides, and if the run failed between them, nothing in this class would be certain to close it. It could also hide whatever the base importer shows between the steps. Three short-lived notifications avoid both problems and follow the pattern already present in ImportAsync, where the busy message lives in a local using.

For the wording I add two small private helpers. DescribeNetwork gives "MRN network" followed by the name in quotes, and is used by all three texts so they cannot drift apart. DescribeTravelModes turns the flags into a comma-separated list. It takes the MrnImporterArgs instance instead of reading ImporterArgs again, so the notification describes exactly the arguments that go to the import. The list has a fixed order, car, cycle, disabled, foot, ferry, so the same choice always reads the same way.

Take a network named "North" with only Car and Foot set. At present the user sees no text from this class during creation, then "Importing MRN PBF data...", then nothing during finalization. With the new lines the user sees "Creating MRN network 'North'...", then "Importing MRN PBF data into MRN network 'North' (car, foot)...", and last "Finalizing MRN network 'North'...". The arguments given to CreateNetworkAsync on the service are still the name and description exactly as they stand in ImporterArgs.

Now take a blank name and no flags set. Empty quotes or an empty pair of brackets would look like a fault, so both helpers cover that case. The creation text becomes "Creating MRN network..." and the import text becomes "Importing MRN PBF data into MRN network (no travel modes selected)...". I deliberately do not refuse such an import: whether it makes sense is for the service to decide, and this change is about telling the user what is happening. A name with stray spaces around it is trimmed for display only, and the service still receives it untrimmed.

Some things outside this class need checking. OnCompleteAsync now reads ImporterArgs, which it does not do today, so the base importer must still hold the arguments at completion. It probably does, as the earlier steps rely on the same property, but clearing them early would turn a cosmetic text into a failure before finalization. It is also worth confirming that the service does not raise a busy notification of its own while creating or finalizing, since the user would then see two. The import step passes its busy message on to the service, which may replace the opening text with progress.

Two comments have to follow the behaviour. The one at the top of the file mentions a busy notification for the import alone, and the one in OnCompleteAsync says that this class does no work of its own at that point. The first would be incomplete afterwards, and the second false. The statement that the import's notification stays open until the counts and converter output have been written still holds, so I keep it and put the other two steps beside it.

A test with a fake notification service and a fake MRN importer service should pin down the texts for the "North" example and for the blank case, including the order of modes when all five are set. It should check that each notification is open while its service call runs and disposed afterwards, also when that call throws. Finally it should assert that creation returns the id the service gives and receives the untrimmed name, so that the display wording never leaks into the stored network.

@@ -1,11 +1,13 @@
 /*
  * Imports MRN PBF road data by passing each step to an IMrnImporterService. Network creation uses
  * the importer's name and description, and the stream import uses the chosen travel-mode flags.
- * Completion is handled by that service's FinalizeNetworkAsync. The import runs inside a busy
- * notification that stays open until the feature count, converter logs and converter errors have
- * been written through the base importer's Log.
+ * Completion is handled by that service's FinalizeNetworkAsync. Each of the three steps runs inside
+ * its own busy notification that names the network; the import one also lists the chosen travel
+ * modes, and stays open until the feature count, converter logs and converter errors have been
+ * written through the base importer's Log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,8 @@
         private readonly IMrnImporterService _mrnPbfImporterService;
         private readonly INotificationMessengerService _notificationMessengerService;
 
+        private const string NoTravelModesText = "no travel modes selected";
+
         /// <summary>
         /// The product and output format given to the base are fixed to OsMRN and PBF; the other
         /// services are handed on to the base importer unchanged.
@@ -53,7 +57,10 @@
             // The network id returned is whatever the MRN importer service produces for a network
             // built from the importer's name and description; no other importer arguments are used
             // at this step.
-            return await _mrnPbfImporterService.CreateNetworkAsync(ImporterArgs.Name, ImporterArgs.Description, cancellationToken);
+            using (_notificationMessengerService.NotifyBusy($"Creating {DescribeNetwork()}..."))
+            {
+                return await _mrnPbfImporterService.CreateNetworkAsync(ImporterArgs.Name, ImporterArgs.Description, cancellationToken);
+            }
         }
 
         protected override async Task ImportAsync(Stream mrnPbfStream, CancellationToken cancellationToken)
@@ -68,7 +75,11 @@
                 Ferry = ImporterArgs.Ferry
             };
 
-            using (IBusyMessage busyMessage = _notificationMessengerService.NotifyBusy("Importing MRN PBF data..."))
+            // The text is built from the arguments that go to the import, so it shows what is
+            // really being imported.
+            string busyText = $"Importing MRN PBF data into {DescribeNetwork()} ({DescribeTravelModes(mrnImporterArgs)})...";
+
+            using (IBusyMessage busyMessage = _notificationMessengerService.NotifyBusy(busyText))
             {
                 // The busy message is handed to the import call as well, so one notification spans
                 // both the import and the logging that follows it.
@@ -85,9 +96,39 @@
 
         protected override async Task OnCompleteAsync(CancellationToken cancellationToken)
         {
-            // Completion is left entirely to the MRN importer service; this class does no work of
-            // its own at this point.
-            await _mrnPbfImporterService.FinalizeNetworkAsync(cancellationToken);
+            // Completion is left to the MRN importer service; this class only keeps the user
+            // informed while it runs.
+            using (_notificationMessengerService.NotifyBusy($"Finalizing {DescribeNetwork()}..."))
+            {
+                await _mrnPbfImporterService.FinalizeNetworkAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Names the network for the busy notifications. A blank name is left out, and surrounding
+        /// spaces are trimmed for display only.
+        /// </summary>
+        private string DescribeNetwork()
+        {
+            return string.IsNullOrWhiteSpace(ImporterArgs.Name)
+                ? "MRN network"
+                : $"MRN network '{ImporterArgs.Name.Trim()}'";
+        }
+
+        /// <summary>
+        /// Lists the travel modes that are switched on, always in the same order.
+        /// </summary>
+        private static string DescribeTravelModes(MrnImporterArgs mrnImporterArgs)
+        {
+            List<string> travelModes = new List<string>();
+
+            if (mrnImporterArgs.Car) travelModes.Add("car");
+            if (mrnImporterArgs.Cycle) travelModes.Add("cycle");
+            if (mrnImporterArgs.Disabled) travelModes.Add("disabled");
+            if (mrnImporterArgs.Foot) travelModes.Add("foot");
+            if (mrnImporterArgs.Ferry) travelModes.Add("ferry");
+
+            return travelModes.Count == 0 ? NoTravelModesText : string.Join(", ", travelModes);
         }
     }
 }
